On Android tablets, the word details page picks the left and right spacing of its details, examples and writing panes once, when the page is created, from the orientation at that moment. If the tablet is turned afterwards, the spacing stays as it was. A page opened in portrait runs nearly edge to edge in landscape, and one opened in landscape is squeezed into a narrow column in portrait. The spacing should follow the current orientation while the page is open, including when the user returns to it. Phones and iOS tablets should keep the spacing they have today.

The panes get their padding while the page is being built, in up to two steps. The tablet branch gives GridDetails, GridExamples and GridWriting 40 on the sides, and a top value of 40 or 0. Later, inside the Android-only styling, a comparison of HomePage.Instance.Width with HomePage.Instance.Height replaces that with 200 on the sides and 40 on top when the width is larger. Phones take a separate path, with 8 on the sides for iOS and 0 otherwise.

The cause of the problem is that the orientation test is a one-time question. BuildUI is called only from the constructor, as its own comment says, so the answer belongs to the moment of creation. Nothing in these lines asks again when the window changes shape, although the answer plainly depends on that shape. The 200 is a sensible value for a wide window, but it ends up attached to the page for its whole life.

Take a tablet whose window is 800 by 1280 when the page opens. The comparison 800 > 1280 is false, so the padding is 40, 40, 40, 0 and a pane as wide as the window has 720 for its content. After a turn to 1280 by 800 the present lines still leave 40 on each side, so the content stretches to 1200. With the new lines the comparison runs again, 1280 > 800 holds, the padding becomes 200, 40, 200, 0 and the content is 880 wide.

The opposite direction is worse for reading. A page opened at 1280 by 800 starts with 200 on each side. Turned to 800 by 1280, the present code keeps those 200s and leaves only 400 of the 800 for the text. Under the new lines the sides go back to 40 and the content gets 720, exactly what a page opened in portrait would have had.

To ask the question again I first need it in one place. Today the final padding is the outcome of two assignments in two distant blocks, and repeating only the landscape one would never restore the 40. So I move the whole decision into GetPanePadding, which returns a single Thickness, and let UpdatePanePadding hand it to the three grids. The phone values move there too, because leaving them behind would keep two sources for the same property. The numbers become named constants so that each one says which case it serves.

The first call sits just before the tablet branch in BuildUI, so the panes have their padding before the handlers that refresh it are attached. For a page that is never turned, the result matches the present one case by case. An iOS phone gets 8, 0, 8, 0 and an Android phone gets zeros. An iOS tablet gets 40 on the sides, with a top of 40 when closable or modal and 0 otherwise. An Android tablet gets 40 or 200 on the sides and always 40 on top, since the Android test is part of the top condition.

I attach the refresh inside the Android tablet block, where the landscape padding is applied now. That is the only combination whose padding depends on orientation, so there is nothing to recompute elsewhere. It also means that phones and iOS tablets have their padding set once, as before, and are not exposed to repeated assignments. Two events are needed: SizeChanged for a turn while the page is on screen, and Appearing for a turn that happens while another page covers it and whose size change may not reach this page at the time.

There is a tempting alternative, which is to compare the page's own Width and Height and forget about HomePage.Instance. I decide against it because the two need not agree. DictionaryView keeps a CurrentWordDetailsView that it builds with the dictionary flag set and no close button, and such a page probably occupies only part of the window on a tablet. Its own shape could be tall in a landscape window, and it would then lose the 200 it gets today. The page also has no size yet in the constructor, so the first answer could never be landscape.

Listening to the page while measuring the home page raises a question of order. The page's SizeChanged is raised in the middle of a layout pass, and I do not want to rely on the home page already having its new dimensions at that point, especially for a page shown modally. Posting the refresh with Device.BeginInvokeOnMainThread lets the current pass finish first, so both numbers should be settled when they are read. It also avoids changing the padding of the grids while they are being laid out. The price is that the old padding may be visible for an instant after a turn, which I find acceptable.

Subscribing to the home page's own size event would remove the ordering question, but that page probably outlives every details page. Each WordDetailsView would then have to unsubscribe at the right moment or be kept alive by the handler. Handlers on the page's own events end with the page, and no cleanup is needed in the Disappearing handler.

Repeated calls are cheap. A size change that does not alter the orientation leads to the same Thickness, and Xamarin.Forms raises no property change when a bindable property receives an equal value, so no extra layout follows. Nor can the refresh feed itself: the padding sits on grids inside the page, and the size of the page is given to it from outside. If a posted refresh runs just after the page has been left, it merely sets a padding on grids that are no longer shown.

The boundary stays where it is. The comparison is strict, so a square window of 900 by 900 counts as portrait and keeps 40. A resizable window only slightly wider than tall, such as 700 by 600, gets 200 on each side and leaves 300 for content. That is narrow, but it is what such a window already gets when the page is opened in it. Scaling the side space with the width would be a different design decision, and I leave it out.

One thing still has to be checked: whether another part of the class assigns the padding of these grids on Android tablets. If it does, a refresh on appearance or resize would overwrite that value, and the two would have to be reconciled. The header comment of the file should mention the recalculation as well, because it describes what happens on each appearance and would otherwise tell only part of the story.

A test should pin down the sequence more than the single values. On an Android tablet, it should open the page in portrait, turn it twice, and expect 40, then 200, then 40 on the sides of all three panes, with 40 on top throughout. It should do the same starting from landscape, and once more with the turn made while another page lies on top. For an iOS tablet and for phones on both platforms, it is enough to confirm that turning the device leaves the padding from the opening untouched.

@@ -4,7 +4,9 @@
  * flags into fields before BuildUI runs, because BuildUI reads them. BuildUI adjusts layout per
  * platform and device, builds the segmented tabs and hooks the scroll handlers. Only after that
  * are the tab handlers and the row template selector attached. Each time the page appears,
- * OnAppearing fades it in when needed and awaits Load.
+ * OnAppearing fades it in when needed and awaits Load. On Android tablets the padding of the
+ * three panes is also worked out again on each appearance and size change, so that it follows
+ * the orientation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +96,27 @@
 		float topMargin = 124f;
 		float scaleX = 0.7f;
 		float scaleY = 0.7f;
+
+		/// <summary>
+		/// Is the space left and right of the panes on iOS phones; Android phones get none.
+		/// </summary>
+		const double PhoneSidePadding = 8;
+
+		/// <summary>
+		/// Is the space left and right of the panes on tablets, except on Android in landscape.
+		/// </summary>
+		const double TabletSidePadding = 40;
+
+		/// <summary>
+		/// Is the space left and right of the panes on Android tablets in landscape, so that the
+		/// content does not stretch over the whole wide window.
+		/// </summary>
+		const double LandscapeSidePadding = 200;
+
+		/// <summary>
+		/// Is the space above the panes on tablets when the page is closable, modal or on Android.
+		/// </summary>
+		const double TabletTopPadding = 40;
 
 		/// <summary>
 		/// Is picked once from the theme when the page is created; a later theme switch does not
@@ -313,13 +336,10 @@
 
 			MainSeparator.IsVisible = Device.RuntimePlatform != "iOS";
 			ButtonWrite.Text = Localization.Language[App.Language].Writing;
+			// Sets the padding for the orientation the page is opened in. Only Android tablets
+			// refresh it later, through the handlers attached below.
+			UpdatePanePadding();
 			if (Utils.IsTablet()) {
-				// The top padding on tablets is 40 when the page is closable, modal or on Android,
-				// and 0 otherwise; the sides always get 40.
-				var topPadding = showClose || isModal || Device.RuntimePlatform == "Android" ? 40 : 0;
-				GridDetails.Padding = new Thickness(40, topPadding, 40, 0);
-				GridExamples.Padding = new Thickness(40, topPadding, 40, 0);
-				GridWriting.Padding = new Thickness(40, topPadding, 40, 0);
 				BottomSeparator.IsVisible = false;
 			}
 			else {
@@ -331,17 +351,6 @@
 				else {
 					BottomSeparator.IsVisible = false;
 					GridSafeArea.IsVisible = false;
-				}
-
-				if (Device.RuntimePlatform == "iOS") {
-					GridDetails.Padding = new Thickness(8, 0, 8, 0);
-					GridExamples.Padding = new Thickness(8, 0, 8, 0);
-					GridWriting.Padding = new Thickness(8, 0, 8, 0);
-				}
-				else {
-					GridDetails.Padding = new Thickness(0, 0, 0, 0);
-					GridExamples.Padding = new Thickness(0, 0, 0, 0);
-					GridWriting.Padding = new Thickness(0, 0, 0, 0);
 				}
 			}
 
@@ -433,13 +442,12 @@
 					TabViewExamples.BorderThickness = 1;
 					TabView.BorderColor = (Color)Xamarin.Forms.Application.Current.Resources["separatorColor"];
 					TabView.BorderThickness = 1;
-					// Android tablets in landscape, where width exceeds height, get 200 side
-					// padding, replacing the 40 set earlier.
-					if (HomePage.Instance.Width > HomePage.Instance.Height) {
-						GridDetails.Padding = new Thickness(200, 40, 200, 0);
-						GridExamples.Padding = new Thickness(200, 40, 200, 0);
-						GridWriting.Padding = new Thickness(200, 40, 200, 0);
-					}
+					// The side padding depends on the orientation here, so it is refreshed when
+					// the page changes size. The refresh is posted so that it runs after the
+					// current layout pass, when the home page has its new size too.
+					SizeChanged += (s, e) => Device.BeginInvokeOnMainThread(UpdatePanePadding);
+					// Covers a rotation that happened while another page was on top of this one.
+					Appearing += (s, e) => UpdatePanePadding();
 				}
 
 				// Unless opened from the dictionary, the page is padded at the bottom by the
@@ -465,6 +473,36 @@
 		}
 
 		/// <summary>
+		/// Gives the details, examples and writing panes the same padding, chosen for the device
+		/// and the present orientation. Setting an equal padding again changes nothing, so this can
+		/// run on every size change.
+		/// </summary>
+		void UpdatePanePadding() {
+			var padding = GetPanePadding();
+			GridDetails.Padding = padding;
+			GridExamples.Padding = padding;
+			GridWriting.Padding = padding;
+		}
+
+		/// <summary>
+		/// The padding of the panes. Only on Android tablets does it depend on the orientation.
+		/// </summary>
+		Thickness GetPanePadding() {
+			var isAndroid = Device.RuntimePlatform == "Android";
+			if (!Utils.IsTablet()) {
+				var phoneSide = Device.RuntimePlatform == "iOS" ? PhoneSidePadding : 0;
+				return new Thickness(phoneSide, 0, phoneSide, 0);
+			}
+
+			var topPadding = showClose || isModal || isAndroid ? TabletTopPadding : 0;
+			// The home page is measured instead of this page, because this page has no size yet
+			// when it is built and may fill only a part of the window.
+			var isLandscape = isAndroid && HomePage.Instance.Width > HomePage.Instance.Height;
+			var sidePadding = isLandscape ? LandscapeSidePadding : TabletSidePadding;
+			return new Thickness(sidePadding, topPadding, sidePadding, 0);
+		}
+
+		/// <summary>
 		/// On Android, a closable root page starts transparent and fades to full opacity over 250
 		/// ms. The fade is not awaited, so Load starts while it runs. Because the method is async
 		/// void, Load runs on every appearance, and any exception it throws is not returned to the
